The account-list and transaction-list font sizes can be read from the registry but not saved. An options screen would have to write "9", "10" or "11" to the registry itself. Even then, a value already read stays cached, so the new size would only show after a restart. I want both font sizes to be saveable the same way sort order and the cleared-balance flag are, and to take effect for later reads at once.

The font getters read AcctFont and TransFont once, cache the raw text in _AcctFontSize and _TransFontSize, and turn it into a FontSize through GetFontSize. That method maps 9, 10 and 11 to Small, Medium and Large. The writing region has setters for sort order, the cleared-balance flag, the filter, the database path and the file lock, but none for fonts. So the stored codes are known only to the reading side. Only FONT_SMALL is named, and the codes for the two larger sizes exist only as case labels in GetFontSize. The cache also gets in the way of any outside write. Suppose GetTransFontSize has already run and returned Small from "9", and something later writes "11" to TransFont directly. The cache still holds "9", so every later GetTransFontSize keeps returning Small until the process restarts.

I want SetAcctFontSize and SetTransFontSize in the writing region, shaped like SetTransSort. Each writes the registry, updates its cache only after SetValue returns, and swallows failures. With them, SetTransFontSize(FontSize.Large) stores "11", sets _TransFontSize to "11", and the next GetTransFontSize gives GetFontSize("11"), which is Large. If the write throws, the cache keeps its old text, just as the sort setters do.

The sort setters store ((int)sortType).ToString(). That works because the stored codes 1 and 2 probably line up with the SortType values. I don't want to rely on FontSize's underlying numbers being 9, 10 and 11; that is very likely not the case. Instead I'll add a small private helper that maps the enum back to text with a switch. Medium becomes "10", Large becomes "11", and everything else becomes "9". This is the reverse of GetFontSize, including its fallback to Small. To keep the codes in one place, FONT_MEDIUM and FONT_LARGE join FONT_SMALL as named constants, in the same static-string style. The summary above them should then describe all three codes.

Nothing existing changes. The getters, their defaults and the stored format stay as they are. "9", "10" and "11" are exactly what GetFontSize already parses, so values written by the new setters read back correctly in older and newer code alike. Both setters write the same keys the getters read, AcctFont and TransFont. Callers that use GetTransFontSize to call Program.SetFont keep getting the same results until something calls a setter.

A test should round-trip each size through both setters and getters: Small to "9", Medium to "10", Large to "11", and back to the same enum value. It should also check that a setter called after a getter has cached a value changes what the getter returns without a fresh registry read. A final check should confirm that a failing registry write leaves the previously cached size in place.

@@ -37,10 +37,12 @@
 
 
         /// <summary>
-        /// Text forms of the stored codes: GetFontSize maps "9" to FontSize.Small, and GetSortType
-        /// maps "1" and "2" to ascending and descending.
+        /// Text forms of the stored codes: GetFontSize maps "9", "10" and "11" to FontSize.Small,
+        /// Medium and Large, and GetSortType maps "1" and "2" to ascending and descending.
         /// </summary>
         private static string FONT_SMALL = "9";
+        private static string FONT_MEDIUM = "10";
+        private static string FONT_LARGE = "11";
         private static string SORT_ASC = "1";
         private static string SORT_DESC = "2";
 
@@ -578,6 +580,47 @@
             }
         }
 
+        internal static void SetAcctFontSize(FontSize fontSize)
+        {
+            try
+            {
+                string code = GetFontCode(fontSize);
+                RegEdit.SetValue(RegEdit.RegistryKey.CurrentUser, GlobalVariable.RegistrySubKey, "AcctFont", code);
+                _AcctFontSize = code;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        internal static void SetTransFontSize(FontSize fontSize)
+        {
+            try
+            {
+                string code = GetFontCode(fontSize);
+                RegEdit.SetValue(RegEdit.RegistryKey.CurrentUser, GlobalVariable.RegistrySubKey, "TransFont", code);
+                _TransFontSize = code;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string GetFontCode(FontSize fontSize)
+        {
+            // Reverse of GetFontSize: Medium and Large are stored as "10" and "11", anything
+            // else as "9", matching GetFontSize's fallback to Small.
+            switch (fontSize)
+            {
+                case FontSize.Medium:
+                    return FONT_MEDIUM;
+                case FontSize.Large:
+                    return FONT_LARGE;
+                default:
+                    return FONT_SMALL;
+            }
+        }
+
         #endregion
 
     }
